The dialog for joining a group never shows the group's ID, and the labels it does show are wrong. The row marked "ID：" holds the group's name, and the row marked "群名：" holds the creator. Someone about to send a join request can't check the ID and may take the creator's name for the group's name.

Please show the ID, the name and the creator in three rows, each with a label that matches its content, using "群主：" for the creator. The nickname row and the buttons should keep their look and behaviour. A somewhat taller window is fine.

The dialog already builds a box for the ID, lb_ID, with a frame behind it, lb_ID_BK. Both have Visibility set to Collapsed, so neither appears. The "ID：" label is still drawn at 33, 19, and the next thing built after it is the frame for lb_Name. The "群名：" label at 33, 57 is in turn followed by the frame for lb_MasterName. The captions have slipped one row against the boxes, and the creator has no caption at all.

Take a group whose ID is 10023 once the dialog has dropped its first character, named 周末爬山, created by an account displayed as Admin. Today the user reads "ID：" beside 周末爬山 and "群名：" beside Admin, and 10023 appears nowhere. What I want is "ID：" beside 10023, "群名：" beside 周末爬山 and "群主：" beside Admin. For a group whose name is itself a number, say 2024, the present window is worse than incomplete, because 2024 reads as a perfectly believable ID.

Correcting the two captions alone would be the smallest step, but it would leave the ID hidden, and the ID is what tells apart two groups with the same name. Making the collapsed box visible where it stands doesn't work either: its frame has a top margin of 14 in the same panel whose first row already holds the name, so the two would lie on top of each other. A third read-only row needs room of its own.

I could get that room by making PanelContent taller and pushing every later row and both buttons down. That means changing a top margin on each of those controls and keeping them all in step. Instead I give the ID its own strip, PanelID, directly above PanelContent. Everything inside PanelContent then keeps its position relative to that panel, and only the first two captions there change. The ID box and its frame move into the strip and lose their Collapsed setting.

The heights have to add up. The ID frame starts at 14 and is 27 tall, so the strip needs 41 to hold it. With a title bar of 30 and a content panel of 164 the window is 194 today, and 30 plus 41 plus 164 gives 235. I anchor the strip by a bottom margin of 164 rather than by its top. It then always meets the upper edge of the content panel, and if the border takes a pixel or two, the loss falls on blank space under the title and not on the ID frame. PanelMain is set to 319, which is more than the window has now or will have. I set it to 235 as well, so the bottom-anchored parts are measured from the real lower edge of the window.

There is also a one-pixel detail. The collapsed frame and box sit at 85 and 86 from the left, while the strip should line up with the rows below, whose frames probably start at 84. I move them to 84 and 85 so the left edges agree. The strip also gets the 240, 240, 240 background that the ID box's own fill is meant to blend into, so no seam should show between it and the content panel.

The ID box keeps its name tbTitle0 and its PresenterFor, so whatever fills it by name should still find it inside the new parent. That lookup probably doesn't depend on how deeply the box is nested, but I still have to confirm it by opening the dialog. The box stays read-only, so a long ID can't be altered there. The chat info panel creates the dialog with just a group, and that call keeps working because the constructor isn't involved.

A check should open the dialog for a group whose ID, name and creator are all different and confirm that each value sits beside its own caption. It should also confirm that the ID frame is drawn whole, including its bottom edge, that its left edge lines up with the name frame, and that both buttons are fully inside the window. Sending and cancelling are worth one try each, only to see that the taller window has not disturbed them.

@@ -50,7 +50,8 @@
         {
             this.Title = "修改群信息";
             this.Width = (CPF.FloatField)(321);
-            this.Height = (CPF.FloatField)(194);
+            // Title bar (30) + ID strip (41) + content panel (164).
+            this.Height = (CPF.FloatField)(235);
             this.CommandContext = this;
 
             this.Background = CPF.Drawing.Color.FromRgb(212, 212, 212);
@@ -66,7 +67,7 @@
                 PanelMain.Background = CPF.Drawing.Color.FromRgb(212, 212, 212);
                 PanelMain.MarginRight = (CPF.FloatField)(0);
                 PanelMain.Width = (CPF.FloatField)(319);
-                PanelMain.Height = (CPF.FloatField)(319);
+                PanelMain.Height = (CPF.FloatField)(235);
                 this.Children.Add(PanelMain);
                 {
                     Panel PanelTop = new Panel
@@ -113,6 +114,23 @@
                         PanelTop.Commands.Add("Move", new Action<CPF.CpfObject, Object>((sender, e) => DragMove()));
                     }
                     PanelMain.Children.Add(PanelTop);
+                    // The ID row has its own strip. Its bottom margin equals the height of
+                    // PanelContent, so it always rests directly on top of that panel.
+                    Panel PanelID = new Panel
+                    {
+                        MarginLeft = (CPF.FloatField)(0),
+                        Width = (CPF.FloatField)(319),
+                        Height = (CPF.FloatField)(41),
+                        MarginBottom = (CPF.FloatField)(164),
+                        Background = CPF.Drawing.Color.FromRgb(240, 240, 240)
+                    };
+                    PanelID.Children.Add(new TextBlock
+                    {
+                        MarginLeft = (CPF.FloatField)(33),
+                        MarginTop = (CPF.FloatField)(19),
+                        Text = "ID："
+                    });
+                    PanelMain.Children.Add(PanelID);
                     {
                         Panel PanelContent = new Panel
                         {
@@ -132,7 +150,7 @@
                         {
                             Border lb_ID_BK = new Border
                             {
-                                MarginLeft = (CPF.FloatField)(85),
+                                MarginLeft = (CPF.FloatField)(84),
                                 MarginTop = (CPF.FloatField)(14),
                                 Width = (CPF.FloatField)(208),
                                 Height = (CPF.FloatField)(27),
@@ -144,8 +162,7 @@
                             float uniThickness4 = 1F;
                             lb_ID_BK.BorderThickness = new CPF.Thickness(uniThickness1, uniThickness2, uniThickness3, uniThickness4);
                             lb_ID_BK.BorderType = CPF.Controls.BorderType.BorderThickness;
-                            lb_ID_BK.Visibility = CPF.Visibility.Collapsed;
-                            PanelContent.Children.Add(lb_ID_BK);
+                            PanelID.Children.Add(lb_ID_BK);
                         }
                         {
                             TextBox lb_ID = new TextBox
@@ -157,7 +174,7 @@
                                 VScrollBarVisibility = CPF.Controls.ScrollBarVisibility.Hidden,
                                 Text = "",
                                 IsReadOnly = true,
-                                MarginLeft = (CPF.FloatField)(86),
+                                MarginLeft = (CPF.FloatField)(85),
                                 MarginTop = (CPF.FloatField)(15),
                                 Height = (CPF.FloatField)(25),
                                 Width = (CPF.FloatField)(206),
@@ -166,14 +183,13 @@
                             float uniThickness = 0F;
                             lb_ID.BorderThickness = new CPF.Thickness(uniThickness);
                             lb_ID.BorderType = CPF.Controls.BorderType.BorderThickness;
-                            lb_ID.Visibility = CPF.Visibility.Collapsed;
-                            PanelContent.Children.Add(lb_ID);
+                            PanelID.Children.Add(lb_ID);
                         }
                         PanelContent.Children.Add(new TextBlock
                         {
                             MarginLeft = (CPF.FloatField)(33),
                             MarginTop = (CPF.FloatField)(19),
-                            Text = "ID："
+                            Text = "群名："
                         });
                         {
                             Border lb_Name_BK = new Border
@@ -217,7 +233,7 @@
                         {
                             MarginLeft = (CPF.FloatField)(33),
                             MarginTop = (CPF.FloatField)(57),
-                            Text = "群名："
+                            Text = "群主："
                         });
                         {
                             Border lb_MasterName_BK = new Border
